The tooltip often opens on the wrong side of its target. The top/left/center/right decision compares the target's world position against thresholds built from the canvas reference resolution, as if that position were in reference units measured from the canvas center. It is not: on an overlay canvas it is in screen pixels from the bottom-left corner, and on a camera canvas it is in small world units. Placement in Show mixes units as well.

Classification and placement should work in the canvas's own units on any render mode, screen size or scale factor, including for stretched targets.

CreateI reads `referenceResolution` from the CanvasScaler on "ForcedModalCanvas" and compares the target against it. A target whose y reaches half the height times 0.3 (288 for a height of 1920) counts as top. An x below minus a quarter of the width is left, an |x| up to a quarter is center, and anything else is right. The comment says the positions are compared in reference units. But the values it reads are `transform.position.y` and `transform.position.x`, which are world coordinates. Only by chance would those be reference units centred on the canvas.

Here is one concrete case. Take an overlay canvas with a reference of 1080x1920 on a 1440x2560 screen, matching on width, so the scale factor is about 1.333. A target at the middle of the screen has a world position of (720, 1280), because overlay world space is in screen pixels from the bottom-left. Today 1280 >= 288 makes it top. 720 is not below -270 and its absolute value is above 270, so it is right. A centred target gets a top-right bubble opening downward. On a camera-space canvas the numbers collapse the other way. World positions are tiny, so almost every target becomes center and not top.

The cure is to measure the target where the thresholds live, in the canvas's local space. `canvasRect.InverseTransformPoint` takes the world position into the canvas RectTransform's space. That space has the canvas scale factor divided out, so its units match the canvas rect size. The result is relative to the canvas pivot. I subtract `rect.center` so the origin is the middle of the canvas whatever its pivot. I put this in a small static helper next to CreateI. With it, the mid-screen target from the example becomes (0, 0), which is not top and is center. That is the intended result.

For the thresholds I use the canvas rect size instead of `referenceResolution`. With "scale with screen size", one axis of the canvas rect equals the reference and the other follows the screen aspect. On a tall phone the canvas may be 1080 wide and more than 1920 high. Comparing canvas-local positions against the reference height would misplace the top band on such screens. Comparing against the rect size keeps the band at the same fraction of what is actually visible. The multipliers stay the same: half the height times 0.3, and a quarter of the width. The comments keep their 1920 and 1080 examples, now phrased as canvas sizes. Once the scaler is not read, the CanvasScaler lookup is no longer needed. The UI namespace is still imported for Text and Image.

I keep the canvas RectTransform that CreateI found. It serves as the parent in `SetParent`, replacing a second `GameObject.Find`. I also store it on the controller in a new private field, because Show needs it to convert units. Show must already follow CreateI, and the header comment says so. The field fits that contract, and I extend the header comment to say that classification and offsets are in canvas units.

Show has its own mix of units. `parentSize` is the tooltip rect size times its `lossyScale.x`, which is world units. `targetObjectSize` is the target's `sizeDelta` times its lossy scale, also world units. The final nudge of the marker, though, is a bare 4 added to a world position. On an overlay canvas, where world units are pixels, that happens to be 4 pixels. On a camera canvas with a lossy scale around 0.01 it is 4 world units, about 400 canvas units, and the marker lands far from the bubble. The 22% and 30% horizontal shifts are fine today because they derive from world sizes. The constant is the odd one out.

A second problem sits in `sizeDelta`. For a RectTransform whose anchors are apart, sizeDelta is not the size. It is the difference between the rect and the anchor area. Take a target stretched vertically inside its parent with 10 units of padding top and bottom. Its sizeDelta.y is -20, so today the vertical step of one target height goes 20 units the wrong way. A horizontally stretched bar has sizeDelta.x of 0, which happens not to matter here but shows the same confusion. `rect.size` is always the drawn size, so I use it.

I settle on one unit system for Show: canvas units. A world size divided by the canvas lossy scale gives canvas units. So `parentSize` becomes the tooltip rect size times its lossy scale over `canvasRect.lossyScale.x`, and the target size is built the same way from `rect.size`. The offsets are then built exactly as now: 22% of the bubble width, one target height, 30% of the width for the marker and the 4-unit nudge. All of them are in canvas units. They reach world space once, through `canvasRect.TransformVector`, where they are added to the target's and the tooltip's world positions. I considered the opposite, keeping world units and multiplying only the 4 by the canvas scale. That would leave the two conventions side by side, and the next constant someone adds would repeat the mistake. Doing everything in canvas units also matches CreateI, which now thinks in those units too.

The old branch that read a lossy scale from a plain Transform when there was no RectTransform only fed a size that was `Vector2.zero` in that case anyway. So it goes away, and a non-UI target still gets a zero size and sits exactly at its position plus the horizontal shift.

There is one more ordering issue. Show sets the bubble's local scale to 0.7 and starts the scale tween before it positions either the bubble or the marker. Setting the bubble's own position does not depend on its scale. The marker is a different matter. If it is a child of the bubble, which is probably the case in the prefabs, its world position is set while the parent is at 0.7. As the parent grows to 1, the marker's local offset is magnified by 1/0.7, and it slides outward by almost half again. Moving the two scale lines to just after the marker is placed means the marker is placed against the bubble at its real scale. If the marker is not a child, the move changes nothing, so it is safe either way.

Some things stay the same. The prefab choice, the tint, raycast blocking, the auto-hide timer, Hide and Close are untouched. The only caller creates a tooltip for a trophies container and calls `Show(20f, true, 999f)`. It compiles unchanged and gets the same bubble, now placed by the corrected rules. Some edge cases remain. A canvas with zero scale would divide by zero, but such a canvas renders nothing anyway. A target exactly a quarter-width from the center is still center, since the comparison stays `<=`.

A test should pin several things. With an overlay canvas scaled by a non-one factor, a target at the screen centre classifies as center and not top. A target placed in canvas space at (-300, 300) on a 1080x1920 canvas is left and top. On a camera-space canvas the same canvas-space positions classify identically. In Show, a vertically stretched target steps by its `rect.height` and not by its sizeDelta. The marker sits 4 canvas units from its computed spot rather than 4 world units. After the scale tween finishes, the marker's offset from the bubble equals the offset computed in Show.

@@ -1,9 +1,10 @@
 /*
  * Spawns a tooltip prefab on the "ForcedModalCanvas" next to a target object, animates it in and
  * removes it on touch, click or timer. CreateI sorts the target into a vertical band (top or not)
- * and a horizontal zone (left, center or right), picks a prefab opening downward for top targets
- * and upward otherwise, and stores the result on the new controller. Show must follow CreateI,
- * since it reads those stored fields to place the bubble and marker and starts the auto-hide
+ * and a horizontal zone (left, center or right), measured from the canvas center in canvas units,
+ * picks a prefab opening downward for top targets and upward otherwise, and stores the result and
+ * the canvas on the new controller. Show must follow CreateI, since it reads those stored fields
+ * to place the bubble and marker, with all offsets in canvas units, and starts the auto-hide
  * timer. Hide fades out, runs the callback once, and Close destroys the object 0.3 seconds later.
  */
 using UnityEngine;
@@ -32,28 +33,34 @@
   /// Holds the delayed call from Show so a manual or touch-triggered Hide can cancel it.
   /// </summary>
   Tween autoHideCall;
+  /// <summary>
+  /// The canvas the layer lives on; CreateI measures the target in its local space and Show turns
+  /// canvas-unit offsets into world offsets with it.
+  /// </summary>
+  RectTransform canvasRect;
 
   //Create functions
   public static InfoTooltipLayerController CreateI(GameObject targetGameObject, string text, UnityAction callbackOnClose = null)
   {
-    // Thresholds come from the canvas reference resolution, so the object positions read below are
-    // compared in reference units.
-    Vector2 currentResolution = GameObject.Find("ForcedModalCanvas").GetComponent<CanvasScaler>().referenceResolution;
+    // Thresholds and positions are both taken in the canvas's local space, so the target is compared
+    // in canvas units whatever the render mode, screen size or scale factor.
+    RectTransform canvasRect = GameObject.Find("ForcedModalCanvas").GetComponent<RectTransform>();
+    Vector2 canvasSize = canvasRect.rect.size;
     bool isTop = false;
     bool isLeft = false;
     bool isCenter = false;
     bool isRight = false;
-    float objectY = targetGameObject.GetComponent<RectTransform>() ? targetGameObject.GetComponent<RectTransform>().position.y : targetGameObject.GetComponent<Transform>().position.y;
-    // The object counts as top when its y reaches 15% of the resolution height; with a height of
-    // 1920 that is 1920 / 2 * 0.3 = 288.
-    if (objectY >= currentResolution.y / 2 * 0.3f) isTop = true;
-    // Zones split on a quarter of the width; with a width of 1080, x < -270 is left, |x| <= 270 is
-    // center, and anything else is right.
-    if (targetGameObject.transform.position.x < -(currentResolution.x / 4))
+    Vector2 objectPosition = GetCanvasPosition(canvasRect, targetGameObject.transform.position);
+    // The object counts as top when its y, measured from the canvas center, reaches 15% of the
+    // canvas height; with a height of 1920 that is 1920 / 2 * 0.3 = 288.
+    if (objectPosition.y >= canvasSize.y / 2 * 0.3f) isTop = true;
+    // Zones split on a quarter of the canvas width; with a width of 1080, x < -270 is left,
+    // |x| <= 270 is center, and anything else is right.
+    if (objectPosition.x < -(canvasSize.x / 4))
     {
       isLeft = true;
     }
-    else if (Mathf.Abs(targetGameObject.transform.position.x) <= (currentResolution.x / 4))
+    else if (Mathf.Abs(objectPosition.x) <= (canvasSize.x / 4))
     {
       isCenter = true;
     }
@@ -72,7 +79,7 @@
     {
       myObj = Instantiate(Resources.Load("Prefabs/InfoTooltipLayerTop")) as GameObject;
     }
-    myObj.transform.SetParent(GameObject.Find("ForcedModalCanvas").GetComponent<Transform>(), false);
+    myObj.transform.SetParent(canvasRect, false);
     myObj.SetActive(true);
 
     InfoTooltipLayerController controller = myObj.GetComponent<InfoTooltipLayerController>();
@@ -83,7 +90,18 @@
     controller.isCenter = isCenter;
     controller.isRight = isRight;
     controller.callback = callbackOnClose;
+    controller.canvasRect = canvasRect;
     return controller;
+  }
+
+  /// <summary>
+  /// Converts a world position into the canvas's local space, measured from the center of the
+  /// canvas rect, so it can be compared with the canvas size.
+  /// </summary>
+  static Vector2 GetCanvasPosition(RectTransform canvasRect, Vector3 worldPosition)
+  {
+    Vector2 localPosition = canvasRect.InverseTransformPoint(worldPosition);
+    return localPosition - canvasRect.rect.center;
   }
 
   // Update is called once per frame
@@ -136,20 +154,16 @@
     LayoutRebuilder.ForceRebuildLayoutImmediate(tooltipObject.GetComponent<RectTransform>());
     LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
     //Tooltip
-    Vector2 parentSize = tooltipObject.GetComponent<RectTransform>().rect.size * tooltipObject.GetComponent<RectTransform>().lossyScale.x;
-    float targetObjectLocalScaleX = 0;
-    if (targetGameObject.GetComponent<RectTransform>() != null)
-    {
-      targetObjectLocalScaleX = (targetGameObject.GetComponent<RectTransform>().lossyScale.x);
-    }
-    else if (targetGameObject.GetComponent<Transform>())
-    {
-      targetObjectLocalScaleX = (targetGameObject.GetComponent<Transform>().lossyScale.x);
-    }
-    Vector2 targetObjectSize = targetGameObject.GetComponent<RectTransform>() ? targetGameObject.GetComponent<RectTransform>().sizeDelta * targetObjectLocalScaleX : Vector2.zero;
+    // Sizes are turned into canvas units by dividing the world size by the canvas scale, so they can
+    // be combined with the canvas-unit offsets below.
+    float canvasScale = canvasRect.lossyScale.x;
+    RectTransform tooltipRect = tooltipObject.GetComponent<RectTransform>();
+    Vector2 parentSize = tooltipRect.rect.size * tooltipRect.lossyScale.x / canvasScale;
+    RectTransform targetRect = targetGameObject.GetComponent<RectTransform>();
+    // rect.size is the drawn size even for stretched anchors, where sizeDelta only holds the
+    // difference to the anchor area.
+    Vector2 targetObjectSize = targetRect ? targetRect.rect.size * targetRect.lossyScale.x / canvasScale : Vector2.zero;
     Vector3 offset = new Vector3();
-    tooltipObject.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-    tooltipObject.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetEase(Ease.OutBack);
     if (isLeft)
     {
       // Shifts the bubble toward screen center by 22% of its width: a 500-unit bubble on a left
@@ -167,7 +181,8 @@
     // Steps one target height down for top targets and one height up otherwise, matching the
     // prefab chosen in CreateI.
     offset += new Vector3(0, isTop ? -targetObjectSize.y : targetObjectSize.y);
-    tooltipObject.transform.position = targetGameObject.transform.position + offset;
+    // Offsets are in canvas units and become world offsets through the canvas transform.
+    tooltipObject.transform.position = targetGameObject.transform.position + canvasRect.TransformVector(offset);
     //Marker
     if (isLeft)
     {
@@ -184,9 +199,13 @@
     {
       offset = new Vector3(0, 0);
     }
-    // Nudges the marker 4 units toward the target side of the bubble.
+    // Nudges the marker 4 canvas units toward the target side of the bubble.
     offset += new Vector3(0, isTop ? -4 : 4);
-    markerObject.transform.position = tooltipObject.transform.position + offset;
+    markerObject.transform.position = tooltipObject.transform.position + canvasRect.TransformVector(offset);
+    // The scale-in starts only after the marker is placed, so a marker parented to the bubble keeps
+    // the offset it was given instead of being placed against the shrunken bubble.
+    tooltipObject.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+    tooltipObject.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetEase(Ease.OutBack);
 
     //Hide timer
     autoHideCall = DOVirtual.DelayedCall(autoHideIn, () => Hide());
